When profiles are downloaded by id, a caller cannot easily tell which of the requested ids produced nothing. The list can come back shorter than the request without saying who is absent, and the single-profile download hands over null both when the request fails and when the service simply has no such profile. Callers should be able to ask to be told about ids left without a profile, in the text they used to request them, and only when the request itself succeeded. Existing calls must keep compiling and receive exactly what they receive today.

GetProfilesById takes an array of ids and gives back a list of ProfileClass. The conversion drops every entry that turns into null, and nothing ties the result back to the request, so the list can be shorter than the array. The debug message gives a count of what was obtained, but that is for whoever reads the console, not for the calling code. A caller who wants to know which id is absent has to compare the two collections itself.

GetProfileById hides more. Its lambda takes the first profile if there is one and null otherwise, and a null list and an empty list end up the same. A failed request and a successful answer with no profile in it therefore reach onReturn as the same null. The caller can still inspect LastProcessError on the handler afterwards, but the callback alone does not say which case it is in, and the two probably deserve different reactions: retry in one, stop asking in the other.

The information already exists inside the method. On error the list is null, and on success it is a real list, possibly empty. That distinction is exactly what I need, so I do not have to ask the service for anything new or send it any other field. I only have to keep the distinction alive until the end and compare the ids with what arrived.

I add an optional last parameter, onMissing, to both methods, defaulting to null. Changing what onReturn receives, for instance by putting null placeholders in the list, would break any code that walks the list assuming every element is a profile. A field on the handler holding the last absent ids would work, but it would be one more piece of state to read at the right moment, whereas these methods already talk to their callers through callbacks.

The position of the parameter matters. The session code calls GetProfileById with a D8-formatted id and a lambda, and both methods already take cancel after onReturn. Putting onMissing after cancel means every such call still binds as it does now. When it is omitted, neither method does anything extra beyond null checks and, in GetProfileById, setting a local flag, and onReturn gets the same value as before.

The comparison itself needs care, because the ids travel as text while Profile.id is a number. Comparing strings would be wrong precisely for the callers that exist: an id sent as "00000042" would never equal "42", and a profile that did arrive would be reported as absent. So I parse each requested id with int.TryParse and look the number up in a set of received ids. The id is already used as an int elsewhere in the program, since it is passed straight to AsociateProfileToDevice, so the set of int fits.

Take a request for "00000004", "9" and "12" where the service answers with profiles 4 and 12. Today onReturn receives a list of two profiles and nothing mentions 9. With the new parameter supplied, onMissing receives a list holding just "9", and then onReturn receives the same two profiles. The first id is not reported, because "00000004" parses to 4 and 4 is in the set.

Now take a single download of "00000042". If the request succeeds with an empty list, today onReturn gets null. If the request fails, onReturn also gets null. Afterwards the first case runs onMissing and then onReturn with null, while the second runs only onReturn with null. A caller that passes no onMissing sees no difference in either case.

For the single download I derive the flag from the list being non-null and empty, instead of forwarding to the id comparison. That method hands over the first profile without checking its id, and I do not want to alter that. If the service ever answered with a profile under another number, forwarding would produce a contradictory pair: a notice that nothing came and a non-null profile right after it. Using the empty list keeps the two callbacks consistent with each other. It also means this callback needs no argument, as the caller knows the one id it asked for.

Reporting only on success is deliberate. After a failed request nothing is known about any id, and listing all of them would invite a caller to treat every profile as nonexistent because of a dropped connection. The list is null in that case, so one check on it is enough. I also skip the callback when nothing is absent, so receiving it always means there is something to handle and no one has to test for an empty list.

Absent here means that no usable profile came back for the id. An entry the service did send but that converts to null is filtered out before the comparison, so its id counts as absent too. I cannot separate the two at that point, since the dropped entry leaves no id behind, and from the caller's side the outcome is the same. The parameter's description says usable profile, not nonexistent, so nobody reads more into it than it promises.

Some inputs need a defined answer. An empty array yields no absent ids, so no call. The same profile requested twice, even as "9" and "00000009", is reported once with the first text used, which the second set handles. An id that is not a number cannot match any Profile.id, so it is reported as it stands, also once. The order follows the request. One string holding several ids joined by commas would fail to parse and be reported whole, so I state in the description of ids that each element holds one id.

The comparison goes into its own private static method in a small region after the download methods, leaving the coroutine to decide only whether to call it. It depends on nothing but its two arguments, which makes it easy to follow. In the coroutine the order is onMissing first and onReturn last, so onReturn remains the final signal that the operation ended. I also write one debug message with the absent ids under the same AllowDebugging condition as the neighbouring messages, and only when there is something to report to a supplied callback.

A test should pin down the mixed case with a zero-padded id, the all-present case where onMissing never runs, the failed request where only onReturn runs with null, and the duplicate written in two forms. For the single download it should cover an empty answer against a failure, since that is the pair that looks identical today. Finally, both methods should be exercised without the new argument, to confirm that onReturn receives the same value as before.

@@ -14,25 +14,43 @@
     /// </summary>
     /// <param name="id">id del perfil a descargar.</param>
     /// <param name="onReturn">Se ejecuta al finalizar la operación.Si no hubo error se pasa la data obtenida como argumento.</param>
+    /// <param name="cancel">Permite cancelar la operación.</param>
+    /// <param name="onMissing">Opcional. Se ejecuta antes de onReturn, solo si la petición fue correcta
+    /// pero no se obtuvo un perfil utilizable. Si hubo error no se ejecuta, revisar LastProcessError.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator GetProfileById(string id, System.Action<ProfileClass> onReturn, RefBool cancel = null)
+    public IEnumerator GetProfileById(string id, System.Action<ProfileClass> onReturn, RefBool cancel = null, System.Action onMissing = null)
     {
         string[] ids = new string[] { id };
         ProfileClass pc = null;
+        bool isMissing = false;
         // The lambda keeps only the first profile; a null or empty list, including any failed
-        // request, reaches onReturn as null.
-        yield return GetProfilesById(ids, x => pc = x != null && x.Count > 0 ? x.First() : null, cancel);//se obtiene el perfil(Hasta este punto se considera profile)
+        // request, reaches onReturn as null. Only the empty list means that the request worked
+        // and brought no profile.
+        yield return GetProfilesById(ids, x =>
+        {
+            pc = x != null && x.Count > 0 ? x.First() : null;//se obtiene el perfil(Hasta este punto se considera profile)
+            isMissing = x != null && x.Count == 0;
+        }, cancel);
+        if (isMissing && onMissing != null)
+            onMissing();
         if (onReturn != null)
             onReturn(pc);
     }
 
     /// <summary>
     /// Descarga perfil(es) desde el WS, NO usa token.
-    /// </summary>
-    /// <param name="ids">Ids de los perfiles a descargar.</param>
+    /// La lista obtenida puede tener menos perfiles que ids solicitados, usar onMissing para saber cuales faltan.
+    /// </summary>
+    /// <param name="ids">Ids de los perfiles a descargar, un solo id por elemento.</param>
     /// <param name="onReturn">Se ejecuta al finalizar la operación.Si no hubo error se pasa la data obtenida como argumento.</param>
+    /// <param name="cancel">Permite cancelar la operación.</param>
+    /// <param name="onMissing">Opcional. Se ejecuta antes de onReturn, solo si la petición fue correcta
+    /// y falta al menos un perfil. Recibe los ids sin perfil utilizable, con el mismo texto y orden
+    /// con que se solicitaron y sin repetir.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator GetProfilesById(string[] ids, System.Action<List<ProfileClass>> onReturn, RefBool cancel)
+    public IEnumerator GetProfilesById(string[] ids, System.Action<List<ProfileClass>> onReturn, RefBool cancel, System.Action<List<string>> onMissing = null)
     {
         // syncTime is read here but never used afterwards in this method.
         var syncTime = SessionTracker.StaticInstance.SyncPlusAppTime;
@@ -55,8 +73,8 @@
         yield return wst.TokenMultiprocessTransaction(cancel);
 
         LastProcessError = wst.LastProcessError;
-        // Entries that convert to null are dropped, so the list can be shorter than ids; on error
-        // the result is null, not an empty list.
+        // Entries that convert to null are dropped, so the list can be shorter than ids and their
+        // ids count as missing below; on error the result is null, not an empty list.
         List<ProfileClass> profileClasses =  IsLastProcessOK ? SimpleJSON.JSONNode.Parse(wst.LastPetition.text).ToList().ConvertAll(x => (ProfileClass)x).FindAll(x => x != null) : null;
 
         if (ProjectValues.AllowDebugging) UnityEngine.Debug.Log(CN + (IsLastProcessOK ? "...se obtubieron " + profileClasses.Count + " perfiles." : "...error, no se obtubieron perfiles."));
@@ -64,6 +82,16 @@
         // sync and is not uploaded back.
         if (profileClasses != null)
             profileClasses.ForEach(x => { x.Profile.last_sync_date = x.Profile.modified; });//se repite el trabajo, pero es necesario para no cruzar la interfaz del WS con DateTime auxiliares
+        // A null list is a failed request: nothing is known about the ids, so none is reported.
+        if (profileClasses != null && onMissing != null)
+        {
+            List<string> missingIds = Tool_GetMissingIds(ids, profileClasses);
+            if (missingIds.Count > 0)
+            {
+                if (ProjectValues.AllowDebugging) UnityEngine.Debug.Log(CN + "...sin perfil para los ids: " + string.Join(",", missingIds.ToArray()));
+                onMissing(missingIds);
+            }
+        }
         if (onReturn != null) onReturn(profileClasses);
     }
 
@@ -142,5 +170,38 @@
         if (onReturn != null) onReturn(result);
     }
     #endregion
+
+    #region Herramientas
+    /// <summary>
+    /// Obtiene los ids solicitados para los que no hay un perfil en la lista.
+    /// Se comparan por valor numérico: "00000004" y "4" son el mismo perfil.
+    /// </summary>
+    /// <param name="ids">Ids tal como se solicitaron.</param>
+    /// <param name="profiles">Perfiles obtenidos, sin elementos nulos.</param>
+    /// <returns>Ids faltantes en el orden de la solicitud, lista vacía si no falta ninguno.</returns>
+    private static List<string> Tool_GetMissingIds(string[] ids, List<ProfileClass> profiles)
+    {
+        var received = new HashSet<int>();
+        foreach (var profile in profiles)
+            received.Add(profile.Profile.id);
+
+        var missing = new List<string>();
+        var reported = new HashSet<int>();//evita informar dos veces el mismo perfil
+        for (int a = 0; a < ids.Length; a++)
+        {
+            int number;
+            if (int.TryParse(ids[a], out number))
+            {
+                if (!received.Contains(number) && reported.Add(number))
+                    missing.Add(ids[a]);
+            }
+            else if (!missing.Contains(ids[a]))//un id no numérico no puede corresponder a ningun perfil
+            {
+                missing.Add(ids[a]);
+            }
+        }
+        return missing;
+    }
+    #endregion
     #endregion
 }
